When a deposit send fails partway, the deposits ahead of the failed one are already on the queue but stay in the object's list. Calling SendDataToOMS again to retry therefore sends those earlier deposits a second time. A periodicity that has already been sent also cannot be added again. Callers need an opt-in mode where deposits the queue has taken are dropped, so a retry resumes at the failure. They also need to see how many deposits are still waiting and be able to discard them. Without this, a retry risks duplicate deposit messages. The default behaviour must stay as it is.

Today SendDataToOMS walks slData with a plain index from 0 to slData.Count. For each entry it copies the record into gDepositStruct, builds the message with GenerateBytes and passes it to WriteToQueue. WriteToQueue throws as soon as the writer reports false or throws. The comment above the loop already admits the consequence: the records before the failing one are on the queue. Nothing removes them from slData, though, and the class has no way to tell a caller which records made it.

Take three deposits with periodicities 1, 2 and 3, where the queue rejects the message for 2. Under the present lines, 1 is written, 2 throws, and slData still holds all three. A caller who catches the exception and calls SendDataToOMS again sends 1 a second time, then 2 and 3. The OMS receives periodicity 1 twice. The caller cannot avoid that by adding only the unsent records to the same object, because all three are still held. Adding periodicity 2 again makes SortedList.Add throw ArgumentException, as the comment in Add says. The only way out is to build a fresh PGDeposit and work out by hand which records are still owed.

I want an opt-in mode where each record is removed from slData right after WriteToQueue returns for it. On failure the list then holds exactly the failed record and those after it, and a second SendDataToOMS resumes there. In the example, 1 is written and removed, 2 throws, and the list holds 2 and 3. A retry sends 2 and 3 only. Since 1 is gone, a later Add of another deposit with periodicity 1 no longer collides.

It has to be opt-in. The fund-hold path builds a deposit, calls Add and then SendDataToOMS once. Other code may well call SendDataToOMS twice on purpose and expect both calls to send everything, so the default stays false and nothing changes for existing callers. I expose it as a RemoveSentDeposits property, written as an auto-property like the ones on the deposit structs. I also add a three-argument constructor that chains to the existing one, so callers can set it where they create the object. The two-argument constructor keeps its signature, and the queue writer is still created in one place.

I also considered removing everything in one slData.Clear() after the loop finishes. That does nothing for the failure case, because the throw skips the clear and leaves the already-sent records in place. Per-record removal is the only form that keeps the list exactly in step with the queue. The loop becomes a while loop. After a successful write it either removes the entry at the current index or advances the index. Removing at index cnt shifts the next record into cnt, so nothing is skipped, and SortedList keeps ascending periodicity order. The sending order is therefore unchanged in both modes.

Two small members make the mode usable. PendingCount returns slData.Count, so after catching the exception a caller can see how many deposits are still owed: 2 in the example. Clear discards every held deposit without sending it, for a caller that gives up on a batch and wants to reuse the object. Both only read or empty slData. Neither touches gDepositStruct or the queue writer.

Edge cases: GenerateBytes can throw before anything is written. That happens, for example, when CashCollateral does not fit an Int32 or a string field is null. In that case WriteToQueue is never reached, the removal line is skipped, and the record stays pending. That is right, because it was not sent. An empty list sends nothing in either mode, as before. If the writer itself throws, WriteToQueue still swallows it and throws its own exception, so the record stays. The message bytes, offsets and lengths do not change at all. Only the list handling changes, so no stored or wire format is affected.

Several comments become false or incomplete and need mending. The file header describes SendDataToOMS and should mention the removal mode. The comment above the loop should say that, with the option set, the earlier records are also gone from the list. The comment in Add says a second deposit with the same periodicity always throws. It now has to say "one still held", because a sent and removed periodicity can be added again. The WriteToQueue comment about the caller learning that the deposit was not sent should add that, in removal mode, the deposit stays pending. The comment on gDepositStruct still holds, since the loop still copies each record into it.

A test should pin down three things. With the default constructor, PendingCount equals the number of adds both before and after a successful SendDataToOMS. With RemoveSentDeposits set, PendingCount drops to 0 after a successful send, and a deposit with a periodicity that was just sent can be added again without ArgumentException. Clear should leave PendingCount at 0 in either mode. The partial-failure case needs a queue that rejects a specific message. That probably means a path the writer cannot open, where every write fails. Then PendingCount stays at its full count after the exception and nothing is lost, which pins down the first half of the retry guarantee.

Existing callers keep compiling and behaving identically. Add's signature is untouched, SendDataToOMS still returns void and throws the same exception text, and without the option the list is never modified by sending.

@@ -2,7 +2,9 @@
  * Turns deposit records into fixed-layout binary messages and writes them to a message queue.
  * Callers Add deposits, which are held in a SortedList keyed by periodicity, then call
  * SendDataToOMS. It walks them in ascending periodicity order, builds each message with
- * GenerateBytes and hands it to WriteToQueue. Message length and field offsets depend on whether
+ * GenerateBytes and hands it to WriteToQueue. When RemoveSentDeposits is set, each record the queue
+ * takes is dropped from the list, so a send that failed partway can be retried without sending the
+ * earlier records again. Message length and field offsets depend on whether
  * the record's manager version is in GenericConfigManager's integrated or 10x-plus version lists.
  */
 using System;
@@ -61,6 +63,42 @@
             objQwSendData = new OrdrEQueuewriter(strQueuePath, MessageFormat.GPB);
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and sets RemoveSentDeposits from
+        /// pRemoveSentDeposits.
+        /// </summary>
+        public PGDeposit(string strpQueuePath,
+                         short shortpMessageCode,
+                         bool pRemoveSentDeposits)
+            : this(strpQueuePath, shortpMessageCode)
+        {
+            RemoveSentDeposits = pRemoveSentDeposits;
+        }
+
+        /// <summary>
+        /// When true, SendDataToOMS drops each deposit from the list as soon as the queue takes its
+        /// message, so after a failed write only the unsent deposits remain and calling
+        /// SendDataToOMS again resumes at the one that failed. When false, the default, every added
+        /// deposit stays and is sent again by each call.
+        /// </summary>
+        public bool RemoveSentDeposits { get; set; }
+
+        /// <summary>
+        /// Number of deposits held for the next SendDataToOMS call.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return slData.Count; }
+        }
+
+        /// <summary>
+        /// Discards every held deposit without sending it.
+        /// </summary>
+        public void Clear()
+        {
+            slData.Clear();
+        }
+
         public void Add(tagDepositStruct pdepositstruct)
         {
             gDepositStruct.DealerId = pdepositstruct.DealerId;
@@ -69,20 +107,27 @@
             gDepositStruct.Periodicity = pdepositstruct.Periodicity;
             gDepositStruct.ManagerId = pdepositstruct.ManagerId;
             gDepositStruct.ManagerVersion = pdepositstruct.ManagerVersion;
-            // Keyed by Periodicity, so a second deposit with the same periodicity makes
-            // SortedList.Add throw ArgumentException; a null GroupId throws NullReferenceException
-            // at the Trim above.
+            // Keyed by Periodicity, so a second deposit with the same periodicity as one still held
+            // makes SortedList.Add throw ArgumentException; a null GroupId throws
+            // NullReferenceException at the Trim above. A deposit removed after sending (see
+            // RemoveSentDeposits) no longer blocks its periodicity.
             slData.Add(pdepositstruct.Periodicity, pdepositstruct);
         }
 
         public void SendDataToOMS()
         {
             // Sending stops at the first record whose write fails, because WriteToQueue throws;
-            // records before it are already queued.
-            for (int cnt = 0; cnt < slData.Count; cnt++)
+            // records before it are already queued. With RemoveSentDeposits set they are also gone
+            // from the list, so the failed record and those after it are all that a retry sends.
+            int cnt = 0;
+            while (cnt < slData.Count)
             {
                 gDepositStruct = (tagDepositStruct)slData.GetByIndex(cnt);
                 this.WriteToQueue(this.GenerateBytes(gDepositStruct));
+                if (RemoveSentDeposits)
+                    slData.RemoveAt(cnt);
+                else
+                    cnt++;
             }
         }
 
@@ -166,7 +211,8 @@
             {
             }
             // A message the queue did not take throws, so SendDataToOMS stops there and its
-            // caller learns that the deposit was not sent.
+            // caller learns that the deposit was not sent. With RemoveSentDeposits set, that
+            // deposit stays in the list for the next SendDataToOMS call.
             if (!bWritten)
                 throw new Exception("Deposit message not written to queue " + strQueuePath);
         }
